When manual entry of the district heating primary energy factor is switched on, the property grid shows only the typed factor. The calculated one is still worked out, but the user has no way to see it and so cannot judge how far the manual figure departs from it without switching manual entry off.

Show the calculated factor as a separate read-only row while manual entry is on, and hide that row otherwise. A calculation that gives no valid number must count as 0 in manual mode too, as it already does in calculated mode. The factor used elsewhere must not change.

The getter of F_p_dh has two sources. With ChkKorisnickiUnosF_p_dh off it returns _f_p_dh, the last calculated factor; with it on it returns Korisnicki_F_p_dh, the typed one. The setter always writes _f_p_dh, and its comments say AzurirajProracun keeps assigning it in either mode. So in manual mode the calculated figure exists in the object, but nothing in the property hands it out. That is the gap: the number a user would want to compare with is computed and then hidden behind the mode switch.

Reading the two calculation methods turns up something that matters as soon as the value is shown. Both assign the formula result to F_p_dh and then pass F_p_dh to SharedGlobals.NumberIsValid. In calculated mode that reads back what was just stored. In manual mode the getter returns the typed factor, so the check looks at the wrong number, and an invalid result stays in _f_p_dh. Today this is mostly out of sight, although after manual entry is switched off F_p_dh returns that leftover until the next calculation. A row that displays _f_p_dh would put it straight on the screen.

I therefore want a small read-only property, Izracunati_F_p_dh, that returns _f_p_dh regardless of mode, and a formatted companion, strIzracunati_F_p_dh, for the grid. It follows the numeric and string pairing and the two-decimal format that strF_p_dh uses, with order 213 so that it sorts directly after F p,dh at 212. Neither has a setter, and neither carries DataBaseAttribute: the value is derived, and there should be no new column behind it.

The alternative is to change F_p_dh itself, or to fold both numbers into the text of strF_p_dh. I reject the first because F_p_dh means the factor in force, and any code that reads it should keep getting the manual value in manual mode. The second does not work either, since the text of strF_p_dh is what the user edits there, and its setter parses it with float.TryParse; a combined text would fail to parse and store 0.

For the validity check I compute into a local float, test the local, and assign F_p_dh once at the end. Having the check read Izracunati_F_p_dh would also work, but a local keeps an invalid number from being stored even for a moment, and it no longer depends on which value a getter chooses. The formulas stay as they are.

Take the measured case with E_F_sum 1200, E_el_chp 300 and Q_del_sum 600, and a manual factor of 1.2. The formula gives 900 / 600 = 1.5. At present F_p_dh returns 1.2 and the 1.5 is unreachable; afterwards F_p_dh still returns 1.2 and the new row shows 1.5 with two decimals. Now set Q_del_sum to 0: the float quotient 900 / 0 is infinity. At present the check is handed 1.2, which presumably passes, so infinity stays stored. With the local, the check is handed infinity, which NumberIsValid probably rejects along with NaN, and 0 is stored.

Visibility belongs in HandlePropertiesVisibility, where the new row gets ChkKorisnickiUnosF_p_dh directly as its condition, the opposite of the input rows. In calculated mode F p,dh already shows the same number, so a second row would only repeat it. The summary there describes the layouts and needs a clause about the row. The figure is only as fresh as the last calculation, so on an object that has not been calculated since loading it reads 0; F_p_dh has the same property in calculated mode, so I accept that. The callers I know of use the id, the name, the monthly arrays and the substation, and none of those is touched.

Tests should pin down that in manual mode F_p_dh gives 1.2 while Izracunati_F_p_dh gives 1.5 for the inputs above, and that both give 1.5 once manual entry is off. A second case should set Q_del_sum to 0 in manual mode, recalculate, and expect a calculated factor of 0, and the design formula with all inputs at 0, which starts with 0 / 0, deserves the same. It still has to be checked in the running grid that the row appears and disappears with the switch.

@@ -1071,7 +1071,8 @@
             get
             {
                 // In manual mode the getter returns Korisnicki_F_p_dh and ignores the calculated
-                // value, which AzurirajProracun keeps writing either way.
+                // value, which AzurirajProracun keeps writing either way and Izracunati_F_p_dh
+                // exposes.
                 if (!ChkKorisnickiUnosF_p_dh)
                     return _f_p_dh;
                 else
@@ -1082,6 +1083,35 @@
                // Stores only the calculated value, with no event and no database write, so
                // AzurirajProracun can assign it without raising ProracunChange again.
                _f_p_dh = value;
+            }
+        }
+
+        /// <summary>
+        /// Last calculated factor, returned whether or not manual entry is on.
+        /// </summary>
+        [Browsable(false)]
+        public float Izracunati_F_p_dh
+        {
+            get { return _f_p_dh; }
+        }
+
+        /// <summary>
+        /// Shown only while manual entry is on, so the typed factor can be compared with the
+        /// calculated one.
+        /// </summary>
+        [DisplayName("F p,dh (izračun)")]
+        [DefaultValue("0,00")]
+        [Description("Izračunati faktor primarne energije sustava daljinskog grijanja, za usporedbu s ručno unesenom vrijednosti [-].")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Hidable(true)]
+        [PropertyOrderAttribute(213)]
+        [Category(catPrimarnaEnergija)]
+        public string strIzracunati_F_p_dh
+        {
+            get
+            {
+                return string.Format("{0:0.00}", Izracunati_F_p_dh);
             }
         }
 
@@ -1160,7 +1190,8 @@
         /// Gives three mutually exclusive layouts. Manual entry hides every factor input and the
         /// measured/design switch. Otherwise the switch is shown: measured mode shows the three
         /// energy totals, and design mode shows the eight efficiency and factor rows. The F_p_dh
-        /// row is editable only in manual mode.
+        /// row is editable only in manual mode, and the row with the calculated factor is shown
+        /// only there.
         /// </summary>
         public void HandlePropertiesVisibility()
         {
@@ -1180,6 +1211,7 @@
             MakePropertyBrowsable(this, "strF_p_el", !CheckPostojeRezultatiMjerenja && !ChkKorisnickiUnosF_p_dh);
 
             EditAttribute("strF_p_dh", "isReadOnly", !ChkKorisnickiUnosF_p_dh);
+            MakePropertyBrowsable(this, "strIzracunati_F_p_dh", ChkKorisnickiUnosF_p_dh);
         }
 
         #endregion //Visibility
@@ -1276,9 +1308,12 @@
             // Measured case: with E_F_sum 1200, E_el_chp 300 and Q_del_sum 600 the factor is 900 /
             // 600 = 1.5. A zero Q_del_sum gives an infinite or NaN float quotient, which then goes
             // to the validity check.
-            F_p_dh = (E_F_sum - E_el_chp) / Q_del_sum;
-            if (!SharedGlobals.NumberIsValid(F_p_dh))
-                F_p_dh = 0;
+            // The check uses a local because F_p_dh's getter returns the manual value in manual
+            // mode.
+            float f_p_dh = (E_F_sum - E_el_chp) / Q_del_sum;
+            if (!SharedGlobals.NumberIsValid(f_p_dh))
+                f_p_dh = 0;
+            F_p_dh = f_p_dh;
         }
 
         private void IzracunajPremaProjektnimPodacima()
@@ -1287,9 +1322,10 @@
             // Eta_chp 0.8, F_p_chp 1.1, Eta_T_gen 0.9, F_p_T_gen 1.2 and F_p_el 2.5, the terms are
             // 1.375 + 0.593 - 0.833, about 1.13. With every input at its default 0, the first
             // division is 0 / 0.
-            F_p_dh = (1 + Sigma) * Beta / (Eta_hn * Eta_chp) * F_p_chp + (1 - Beta) / (Eta_hn * Eta_T_gen) * F_p_T_gen - Sigma * Beta / (Eta_hn) * F_p_el;
-            if (!SharedGlobals.NumberIsValid(F_p_dh))
-                F_p_dh = 0;
+            float f_p_dh = (1 + Sigma) * Beta / (Eta_hn * Eta_chp) * F_p_chp + (1 - Beta) / (Eta_hn * Eta_T_gen) * F_p_T_gen - Sigma * Beta / (Eta_hn) * F_p_el;
+            if (!SharedGlobals.NumberIsValid(f_p_dh))
+                f_p_dh = 0;
+            F_p_dh = f_p_dh;
         }
 
         #endregion //Izracuni
